Turning the Slp plant on always shows it as running, predicted status included, before the gateway has been contacted. If the gateway then refuses, the plant was shown as on when it never was, and the stored record has to be put back. Some callers would rather show the real state. Let whoever creates the operation choose that the local record stays untouched until the gateway has accepted the request, and then takes the same change as today. A refused request must leave the record alone. Callers that do not ask for this keep today's behaviour.

Today this operation is optimistic without exception. `OnBeforeEnqueue` reads the record for the current gateway, keeps a clone in `m_prevPlantData`, marks the record as on, runs the predictor and stores the result. All of that happens before the request goes out, as the comment at the head of the file says. `Undo` writes the clone back. The constructor takes only an `AppStateSnapshot`, so a caller has no say in when the local record changes.

For a quick toggle in the interface that is a sensible default, because the view answers at once. It is less sensible where the displayed state is meant to be trusted. Between enqueueing and the gateway's answer, the stored record claims something nobody has confirmed, and the predictor adds a derived status on top. If the answer is a refusal, the only remedy is to restore the snapshot, which a user would probably see as the plant going on and then off again.

Take a record whose `On` is false and a gateway that refuses. Under the present lines the record reads true as soon as `OnBeforeEnqueue` has run, and goes back to false only when `Undo` writes the snapshot. With the new choice it reads false the whole way through, because neither `OnBeforeEnqueue` nor the failed run writes anything. If the gateway accepts instead, the present lines give true from the start, while the new mode gives false until the answer arrives and then true with the predicted status.

I want the choice to sit in the constructor, as a second overload with a `waitForGateway` flag. It has to be known before `OnBeforeEnqueue` runs, and it should not change during the operation's life, so a readonly field set at construction fits better than a settable property. I prefer an overload to an optional parameter because the one-argument constructor then remains as a real member, and anything already built against it or looking it up by signature keeps working. It simply passes false along.

Another route would be a separate operation class for the confirmed variant. It would need the same request, the same snapshot and the same follow-up sync, and would probably also need its own operation id or share this one awkwardly. The difference between the two modes is only the moment at which one block of work happens, so a flag is proportionate. Dropping the optimistic update altogether would be simpler still, but it would take the immediate response away from every existing caller.

Since the block now has two possible moments, it becomes a private method, `_ApplyLocally`, holding the snapshot, the switch to on, the prediction and the store exactly as they stand. `OnBeforeEnqueue` calls it unless the operation waits for the gateway, and `_DoRunAsync` calls it after the failure check when it does. In either mode it runs from one place only in a given pass. Keeping the steps together matters: the two modes must not drift apart in what turning on means for the local record.

The snapshot moves with the block, and I think that is right. In the waiting mode the record is read after the gateway has answered, so whatever another operation has stored in the meantime is picked up and not overwritten by an older copy. Taking the snapshot early and using it late would bring back a stale record on undo. The doc comment on `m_prevPlantData` currently says it is filled by `OnBeforeEnqueue`, which is no longer true in both modes, so it has to be reworded, as does the description at the head of the file.

`Undo` needs care for the same reason. If a waiting operation is refused, there is no snapshot, and the present body would hand a null record to `AddOrUpdate`. So `Undo` returns early when the operation waits for the gateway and nothing has been captured. I tie the check to the flag on purpose: in the default mode `Undo` still depends on `OnBeforeEnqueue` having run first, and I do not want to hide a wrong call order there. If a waiting operation is undone after its local change, the snapshot exists and is restored as usual.

One thing differs in timing and deserves a check. The block assumes a local record exists for the gateway. In the default mode a missing record would presumably show up before the request is queued, whereas in the waiting mode it would show up after the gateway has already accepted. The block also runs after an await in that mode, so database access from a continuation should be confirmed as safe; other queued operations probably do the same, the home data sync being the obvious candidate.

A test should pin down both modes. With the one-argument constructor, the stored record is on after `OnBeforeEnqueue`, and `Undo` brings back the earlier values. With `waitForGateway` true, `OnBeforeEnqueue` writes nothing; a refused switch followed by `Undo` also writes nothing and the result is a failure; an accepted switch stores the record once, on and predicted, and reports success. A last case should change the record between enqueueing and the answer, then check that this change survives both the acceptance and a later `Undo`.

@@ -1,9 +1,10 @@
 /*
- * Turns the Slp plant on for the current gateway as a queued, undoable operation. OnBeforeEnqueue
- * snapshots the local record, marks it on, runs the predictor and stores it, so the local view
- * changes before the gateway is contacted; Undo restores the snapshot. OnAfterEnqueue swaps any
- * pending Slp home data sync for one new sync queued behind this operation. The run sends a
- * switch-on request and maps its success to the result.
+ * Turns the Slp plant on for the current gateway as a queued, undoable operation. The local change
+ * snapshots the local record, marks it on, runs the predictor and stores it. By default this is
+ * done in OnBeforeEnqueue, so the local view changes before the gateway is contacted; on request it
+ * waits until the gateway has accepted the switch. Undo restores the snapshot, if one was taken.
+ * OnAfterEnqueue swaps any pending Slp home data sync for one new sync queued behind this
+ * operation. The run sends a switch-on request and maps its success to the result.
  */
 using System;
 using System.Threading;
@@ -26,8 +27,14 @@
         public readonly Injectable<ISlpPlantDataProxy> PlantDataProxy = new Injectable<ISlpPlantDataProxy>();
 
         /// <summary>
-        /// Filled by OnBeforeEnqueue; Undo writes it back, so Undo depends on that call having run
-        /// first.
+        /// True if the local record may change only after the gateway has accepted the request.
+        /// </summary>
+        private readonly bool m_waitForGateway;
+
+        /// <summary>
+        /// Filled when the local record is changed; Undo writes it back. By default that happens in
+        /// OnBeforeEnqueue, so Undo depends on that call having run first. When waiting for the
+        /// gateway it stays null until the request has been accepted.
         /// </summary>
         private SlpPlantData m_prevPlantData;
 
@@ -35,8 +42,18 @@
 
         #region Public Methods
 
-        public SlpTurnOnAsyncOperation(AppStateSnapshot appState) : base(eOperationId.SlpTurnOn, appState)
+        public SlpTurnOnAsyncOperation(AppStateSnapshot appState) : this(appState, false)
         {
+        }// SlpTurnOnAsyncOperation()
+
+        /// <param name="appState">The state the operation runs with.</param>
+        /// <param name="waitForGateway">
+        /// False changes the local record before the operation is enqueued; true leaves it untouched
+        /// until the gateway has accepted the request.
+        /// </param>
+        public SlpTurnOnAsyncOperation(AppStateSnapshot appState, bool waitForGateway) : base(eOperationId.SlpTurnOn, appState)
+        {
+            this.m_waitForGateway = waitForGateway;
         }// SlpTurnOnAsyncOperation()
 
         #endregion // Public Methods
@@ -51,6 +68,10 @@
             if (!result.Success)
                 return ResultInfo.Failure();
 
+            // The gateway has accepted, so the local record may follow now.
+            if (this.m_waitForGateway)
+                this._ApplyLocally();
+
             // Done With Success
             return ResultInfo.Success();
         }// _DoRunAsync()
@@ -60,6 +81,18 @@
         #region IUndoableOperation Members
 
         internal override void OnBeforeEnqueue()
+        {
+            // When waiting for the gateway, the run changes the local record instead.
+            if (this.m_waitForGateway)
+                return;
+
+            this._ApplyLocally();
+        }// OnBeforeEnqueue()
+
+        /// <summary>
+        /// Snapshots the current local record, then stores it as on with its predicted status.
+        /// </summary>
+        private void _ApplyLocally()
         {
             // Store Prev
             var slp = this.Database.SlpPlantData.Get(this.m_appState.CurrentGatewayId);
@@ -73,7 +106,7 @@
             this.SlpPredictor.Predict(slp);
 
             this.Database.SlpPlantData.AddOrUpdate(slp);
-        }// OnBeforeEnqueue()
+        }// _ApplyLocally()
 
         internal override void OnAfterEnqueue()
         {
@@ -86,6 +119,10 @@
 
         internal override void Undo()
         {
+            // Without the gateway's acceptance nothing was changed locally, so nothing is restored.
+            if (this.m_waitForGateway && this.m_prevPlantData == null)
+                return;
+
             this.Database.SlpPlantData.AddOrUpdate(this.m_prevPlantData);
         }// Undo()
 
